When an email text is converted, tag-like text inside an entity's own data is treated as if the template author had written it. A title reading "Show {Status} in list" comes out altered if the template also has a {Status} tag after the title, but survives if that tag comes first. A known tag inside a longer unmatched run such as "{a{Status}" is also rewritten.

Only tags in the text passed in should be replaced, each where it stands, with inserted values and rendered sections left exactly as they are. Repeated tags must all still be filled, though a repeated section need only be rendered once.

The matches are taken once from the incoming text, which is the right starting point, but the replacements do not respect that. Every branch ends in text = text.Replace(originalTag, ...), and string.Replace works on whatever text holds at that moment. After the first tag is resolved, text is no longer what the author wrote. It is the author's text mixed with entity data or rendered HTML, and the next call searches all of it.

The comment above the regex says that text inserted later is never scanned for new tags. That is true only in a narrow sense: a tag that appears for the first time in inserted data is not matched. If the same tag also stands later in the template, the copy inside the data is replaced with it. The comment beside the last Replace even states this, saying that copies inside content inserted by earlier tags are handled too.

Suppose the template is "{Title} is {Status}", with fields captioned Title and Status, a title of "Show {Status} in list" and a status of "Open". The first iteration gives "Show {Status} in list is {Status}". The second replaces both copies, so the reader gets "Show Open in list is Open". The title in the mail is not the title of the entity.

If I turn the template round to "{Status}: {Title}", the status goes in first and the title afterwards, with nothing left to touch it. The result is "Open: Show {Status} in list", which is correct. The same data is therefore shown faithfully or not depending on tag order, which no template author could be expected to foresee.

The special tags make this more visible. The Details tag inserts a whole rendered section, which probably carries free text from the entity. Any brace text in it that equals a later tag in the template is swapped as well. In the other direction, a title containing "{Details}" would receive an entire HTML section in the middle of it if the template has that tag further on and special tags are switched on.

There is a second form of the same fault that needs no odd entity data. The pattern takes "{a{Status}" as one run, whose inner text is "a{Status". Assuming no field has that caption, the run should stay as it is. But if a plain {Status} also stands in the template, Replace finds those characters at the tail of the longer run and yields "{aOpen". The match boundaries are computed and then ignored.

So the cause is that resolving a value and writing it into the text happen in the same step. I want to separate them. The loop should only work out what each tag stands for and record it in a dictionary keyed by the original tag with its braces. text stays untouched throughout the loop, and one pass afterwards builds the result from the positions the matches already carry.

I considered replacing from the last match to the first by index, which also protects inserted content. It would change the order in which sections are rendered and values read, and each branch would need its own index arithmetic. Masking braces in inserted values and restoring them at the end would be worse, since any marker I choose could itself occur in the data. Recording first and writing once keeps each branch almost as it is and puts the position handling in one small method.

For the final pass I use the existing MatchCollection with a StringBuilder instead of running the pattern a second time. For every match with a recorded value, I append the stretch of text since the previous replacement, then the value, and move the position past the match. A match without a recorded value is skipped without moving the position, so its characters are carried along with the next stretch or with the tail. That keeps unresolved tags as they stood, as the comment before the return promises.

With the first example, the dictionary ends up holding "Show {Status} in list" for {Title} and "Open" for {Status}. The pass appends the title, then " is ", then "Open", giving "Show {Status} in list is Open". For "{Status} {a{Status}" it appends "Open", finds nothing recorded for the second run, and appends the tail, giving "Open {a{Status}".

Repeated tags need care, because today the first Replace fills every copy at once. With positions, each copy is a match of its own and looks up the same dictionary entry, so all of them are still filled. The loop does not need to resolve such a tag again, so I skip it when an entry already exists. At present a second {Details} renders its section again only for Replace normally to find no copy left. Skipping saves that work without altering the resolved value.

The dictionary key must behave as Replace did. string.Replace with two strings compares ordinally, and so does a default string dictionary. "{Details}" and "{details}" are therefore separate entries, each resolved by its own iteration, as now. If the page generator were ever to return null, Replace would drop the tag, and appending a null string to a StringBuilder adds nothing, so that case comes out the same. An empty value likewise removes the tag.

ConvertTextWithEntityTags keeps its signature, and the class is registered per scope as ISendEmailHelper, so nothing has to move in the container. The new method can be private and static, since it needs only the text, the matches and the recorded values. The one extra import is System.Text. The comments about matching and about Replace acting on the whole text have to be rewritten because they would describe the wrong behaviour, and the file's opening comment should state the new rule.

A test should pin down the title example in both tag orders, expecting the brace text in the title to survive each time. It should also cover a rendered section whose HTML contains a tag used later in the template, a tag that occurs twice with both copies filled and the section rendered once, and the "{a{Status}" run beside a real {Status}. Last, a text with leading and trailing plain words around an unknown tag should come back unchanged, which guards the handling of the stretches between matches.

@@ -6,11 +6,16 @@
  * with NbrLinked becomes a count of linked items, and every other field is read by reflection from
  * the entity property of the same or a mapped name. Tags that match nothing stay in the text
  * unchanged.
+ *
+ * Only tags in the text as it was passed in are replaced. The values are worked out first and then
+ * put in place in a single pass, so braces inside an entity value or a rendered section are never
+ * taken for tags, whatever the order of the tags in the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -74,8 +79,8 @@
 
             // Group 2 is the text between the braces. At least one character is required, so "{}"
             // never matches. In "{a{b}" the whole run matches, with inner text "a{b". All matches
-            // are collected before any replacement, so text inserted later is never scanned for
-            // new tags.
+            // are taken from the text as it was passed in, and their positions there decide what
+            // gets replaced, so inserted content is never searched for tags.
             var matches = Regex.Matches(text, @"(\{([^}]+)\})", RegexOptions.IgnoreCase);
             if (matches.Count > 0)
             {
@@ -101,11 +106,23 @@
                 // The entity must exist. If Get returns null, calling GetType throws a
                 // NullReferenceException.
                 var entityType = entity.GetType();
+
+                // Holds the value for each resolved tag, keyed by the tag with its braces. The loop
+                // only fills this dictionary. The text itself stays untouched until every tag has
+                // been looked at.
+                var replacements = new Dictionary<string, string>();
                 foreach (Match match in matches)
                 {
                     string originalTag = match.Value; //{TagText} (with braces)
                     string tagFieldValue = match.Groups[2].Value; //content of the tag (ie. "TagText" in "{TagText}").
 
+                    // A tag that occurs more than once has the same value everywhere, so it is
+                    // resolved only the first time.
+                    if (replacements.ContainsKey(originalTag))
+                    {
+                        continue;
+                    }
+
                     // Special tag names are compared without regard to case and are checked before
                     // the field lookup. When processSpecialTags is true, a field whose caption
                     // equals one of these names is therefore never reached.
@@ -115,17 +132,17 @@
                         {
                             // The entity is cast to IEntity inside a print-page model. An entity
                             // that does not implement IEntity throws InvalidCastException here.
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity(
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
                                 "EntityDetailsSection",
-                                new EntityPrintPageModelBase() {Entity = (IEntity)entity}));
+                                new EntityPrintPageModelBase() {Entity = (IEntity)entity});
                             continue;
                         }
 
                         if (string.Equals(tagFieldValue, "TakeMeThereLink", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity(
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
                                 "TakeMeThereLink",
-                                entity));
+                                entity);
                             continue;
                         }
 
@@ -134,38 +151,44 @@
                         if (entityCode == EntityCode.Task && string.Equals(tagFieldValue, "TestSteps", StringComparison.CurrentCultureIgnoreCase))
                         {
                             TestStep[] testSteps = _testStepManager.GetStepsForTest(entityId).ToArray();
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity(
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
                                 "TestStepSection",
-                                testSteps));
+                                testSteps);
                             continue;
                         }
 
                         if (entityCode == EntityCode.Release && string.Equals(tagFieldValue, "ReleaseTraceability", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity(
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
                                 "ReleaseTraceabilitySection",
-                                entity));
+                                entity);
                             continue;
                         }
 
                         if (entityCode == EntityCode.TestSet &&
                             string.Equals(tagFieldValue, "TestRunsLinkedWithTestSet", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity("TestRunsLinkedWithTestSetSection", entity));
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
+                                "TestRunsLinkedWithTestSetSection",
+                                entity);
                             continue;
                         }
 
                         if (entityCode == EntityCode.TestSet &&
                             string.Equals(tagFieldValue, "TestsLinkedWithTestSet", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity("TestsLinkedWithTestSetSection", entity));
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
+                                "TestsLinkedWithTestSetSection",
+                                entity);
                             continue;
                         }
 
                         if (entityCode == EntityCode.TestConfiguration &&
                             string.Equals(tagFieldValue, "TestRunsByTestConfig", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity("TestRunsByTestConfigSection", entity));
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
+                                "TestRunsByTestConfigSection",
+                                entity);
                             continue;
                         }
 
@@ -174,14 +197,18 @@
                         if (entityCode == EntityCode.TestSchedule && string.Equals(tagFieldValue, "TestRunItemsByTestRuns", StringComparison.CurrentCultureIgnoreCase))
                         {
                             TestRunItem[] testRunItems = _testRunItemManager.GetCollection(s => s.TestRunId == entityId).ToArray();
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity("TestRunItemsByTestRunsSection", testRunItems));
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
+                                "TestRunItemsByTestRunsSection",
+                                testRunItems);
                             continue;
                         }
 
                         if (entityCode == EntityCode.TestSchedule &&
                             string.Equals(tagFieldValue, "TestSetsLinkedWithTestSchedule", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            text = text.Replace(originalTag, _razorPageGenerator.GenerateRazorPageForEntity("TestSetsLinkedWithTestSchedule", entity));
+                            replacements[originalTag] = _razorPageGenerator.GenerateRazorPageForEntity(
+                                "TestSetsLinkedWithTestSchedule",
+                                entity);
                             continue;
                         }
                     }
@@ -248,15 +275,43 @@
                         }
                     }
 
-                    // Replace acts on the whole current text. Every copy of the tag is handled in
-                    // one pass, including copies inside content inserted by earlier tags, so later
-                    // duplicate matches find nothing left to replace.
-                    text = text.Replace(originalTag, tagValue);
+                    replacements[originalTag] = tagValue;
                 }
+
+                // The matches still describe the text here, because nothing has changed it yet.
+                text = ReplaceTags(text, matches, replacements);
             }
             // Tags with no matching field or property, and all tags when no match was found, are
             // returned as they stood.
             return text;
         }
+
+        /// <summary>
+        /// Builds the final text in one pass over the matches. Each match with a known value gives
+        /// way to that value at its own position. Everything else, including matches without a
+        /// value, is copied as it stands. The matches must come from the same text.
+        /// </summary>
+        private static string ReplaceTags(string text, MatchCollection matches, Dictionary<string, string> replacements)
+        {
+            var result = new StringBuilder();
+            // Start of the part of the text that has not been copied yet.
+            int position = 0;
+            foreach (Match match in matches)
+            {
+                string tagValue;
+                if (!replacements.TryGetValue(match.Value, out tagValue))
+                {
+                    //No value for this tag, it is copied along with the text that follows.
+                    continue;
+                }
+
+                result.Append(text, position, match.Index - position);
+                result.Append(tagValue);
+                position = match.Index + match.Length;
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
     }
 }
